The check in AgregarFinca and AgregarUsuario for whether the selected user is already in the employee's list takes a loop and a flag, written out twice. Make the condition short and direct in both methods, so it is easier to read and maintain, without changing behaviour.

Both methods answer one yes-or-no question: does _Usuarios_TerceroEmpleado already hold a user with the UsuarioId of the one selected in cmbUsuarios? Each declares estado as false, walks the whole list, sets the flag on a match and only then tests it to show "Este usuario ya se encuentra relacionado.". The comparison that matters sits inside that scaffolding, and a comment in AgregarFinca even has to explain that the loop runs on after a match.

List<T>.Exists expresses the question directly, so the condition can go straight into the if and estado disappears. I considered having one method call the other, but the comment in AgregarFinca says that it refreshes the grid while AgregarUsuario rebinds it, so merging them risks touching more than the check. A shared helper is also possible, but once the check is a single expression it would add a member for little gain. Exists needs no new using directive. It does require the field to be a List<Usuario>, which it probably is, and the build will confirm that.

Suppose the list holds users with ids 4 and 7. If the selected user has id 7, estado becomes true on the second item today and the message appears; Exists returns true on that same item and leads to the same message. If the selected user has id 9, estado stays false and the method carries on, and Exists returns false with the same effect.

I keep the read of _Usuarios[cmbUsuarios.SelectedIndex] inside the lambda instead of moving it to a local variable. With an empty list, neither form evaluates that index during this check. With a non-empty list and a SelectedIndex of -1, both forms throw while checking the first item. The comment about the loop not stopping early becomes false, because Exists stops at the first match, so it has to be reworded. A test should pin down a matching id held by a different Usuario object, a non-matching id, and an empty list.

@@ -542,18 +542,9 @@
                 // Adds the user selected in cmbUsuarios to the employee's user list. It runs the
                 // same two checks as AgregarUsuario but refreshes the grid instead of rebinding
                 // it.
-                bool estado = false;
-                foreach (Usuario item in _Usuarios_TerceroEmpleado)
-                {
-                    // Compares by UsuarioId, so a user already in the grid list counts as a
-                    // duplicate even when the object differs. The loop does not stop early, but
-                    // the result is the same.
-                    if (item.UsuarioId == _Usuarios[cmbUsuarios.SelectedIndex].UsuarioId)
-                    {
-                        estado = true;
-                    }
-                }
-                if (estado)
+                // Compares by UsuarioId, so a user already in the grid list counts as a
+                // duplicate even when the object differs.
+                if (_Usuarios_TerceroEmpleado.Exists(item => item.UsuarioId == _Usuarios[cmbUsuarios.SelectedIndex].UsuarioId))
                 {
                     MessageBox.Show("Este usuario ya se encuentra relacionado.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -591,15 +582,7 @@
             {
                 // Same duplicate rules as AgregarFinca. The local list is checked first, so the
                 // business-layer query runs only when the user is not already in the grid.
-                bool estado = false;
-                foreach (Usuario item in _Usuarios_TerceroEmpleado)
-                {
-                    if (item.UsuarioId == _Usuarios[cmbUsuarios.SelectedIndex].UsuarioId)
-                    {
-                        estado = true;
-                    }
-                }
-                if (estado)
+                if (_Usuarios_TerceroEmpleado.Exists(item => item.UsuarioId == _Usuarios[cmbUsuarios.SelectedIndex].UsuarioId))
                 {
                     MessageBox.Show("Este usuario ya se encuentra relacionado.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
